When a cartela has a fixed length, a piece the engine places past the end is taken off that sheet and held for the next one, even if there is still plenty of free paper where it was cut off. Small pieces can therefore open a new cartela while the previous one has an empty strip they would fit in. Before leftovers move on, they should get a chance to use the free space on the current sheet, keeping the required separation, the allowed rotations and the sheet limits. Rolls should behave as they do now.

The loop in `Rodar` treats the sheet length as a plain cut. It walks over `placed_items`, computes the box `bx` of each placed outline, and when `bx[2]` is greater than `Lmax + Folga` on a sheet that is not a roll, it counts the copy in `sobra` and moves on. Everything else goes straight into `cartela.Itens`. After the loop, `rest` and `qtd` are rebuilt from `sobra`, so each overrunning copy becomes demand for the next round without anyone looking at what its removal left behind.

That leaves a predictable hole. The engine lays pieces along the length without stopping at our limit, so the pieces that straddle the limit come off together and the strip they started in stays empty. A big piece starting shortly before the end can free a band the full height of the sheet, while small pieces the engine happened to put after it are sent to another cartela. A cartela is whole paper, so one that exists only to hold pieces that had room on the previous one is pure waste.

I want the fix to sit between the loop and the conversion to paper coordinates. At that point I know what stayed, what left and how many copies of each, all still in the engine's axes, where x runs from 0 to `Lmax` and y from 0 to `usar`. So the loop now collects the kept pieces in `postos` and their boxes in `caixas`, `Completar` adds what it can from `sobra`, and only then is everything turned into sheet items. The margin shift and the 90 degree turn for a lying sheet stay in one place and apply equally to engine pieces and filled ones.

The obvious alternative is to ask the engine again with the sheet's leftovers. That costs another timed search, and as the request describes an empty strip rather than one with pieces already fixed on it, it would probably not answer the question at all. A second alternative is to test real outlines, as the close-pair check does with `Geo.Distancia`. That would find tighter spots, but it means trying many positions with a polygon distance at each, and I would first have to check what that function returns for one outline lying wholly inside another. Boxes are cheap and err only on the safe side: if two boxes are apart by the separation on one axis, the outlines inside them are at least that far apart.

With boxes I do not need a grid either. The leftmost free position for a box starts either at 0 or right after the far edge of some placed box plus the separation, so those are the only x values `Vaga` tries. For each x it starts at y = 0, and when a box is in the way it jumps to that box's top plus the separation, because every height in between is blocked by the same box. Each jump strictly increases y, so the sweep ends. Among the allowed angles the one giving the smallest x wins, and ties keep the earlier angle.

Take `usar` 190, `Lmax` 290 and a separation of 2.05 including `Folga`. Suppose a block occupies the box from 0 to 250 over the full 190. The engine puts a 60 by 50 piece at x = 252.05, ending at 312.05, and eight 30 by 30 copies beyond it. Today all nine leave, the sheet keeps only the block, and the next round gets a demand of nine pieces. With the fill, the 60 by 50 piece goes first and finds nothing, since the remaining band is 37.95 wide and it needs at least 50 even on its side.

The small ones then start at x = 252.05 and end at 282.05, inside the limit. They stack at y = 0, 32.05, 64.1, 96.15 and 128.2. A sixth would start at 160.25 and reach 190.25, past `usar`, so five copies stay on this sheet and three carry over with the big one. The next round has four pieces to place instead of nine.

The order matters a little. I go through the leftover pieces by box area, largest first, because big ones have fewer places to go and small ones can use what is left around them. When one copy finds no spot I stop trying that piece: the sheet only gets fuller, so its remaining copies cannot succeed either. A piece whose count reaches zero has to disappear from `sobra`, otherwise the next round would start with an id and a demand of 0, so `Completar` removes the key.

The separation is `Separacao(P, rest, o) + Folga`, and `rest` must be read before it is replaced with the leftovers. At that moment it is still the list of this round, so the filled copies follow the same rule as the request, which by the description of `Folga` adds that gap to the separation sent. The length check in the fill is strict at `Lmax`: the `Folga` tolerance exists to forgive a box the engine has already placed, and I see no reason to spend it on a position I choose myself.

For rotations I take the angle list out of the fit check at the start of `Rodar` and put it in `Angulos`, so both places agree on 0, on 0 and 180, or on the four right angles. Free rotation also uses the right angles, which means a piece that only fits at a slant is not filled in and simply waits for the next round. That loses an opportunity, never a piece. The fit check gets exactly the values it has now.

The fill runs before the test for an empty `cartela`. If every engine placement ran past the end, a leftover that fits by its box can now start the sheet, where today the round gives up and puts all of them in `Fora`. The loop still makes progress, because a sheet that is not empty means at least one copy was consumed. On a roll nothing ever enters `sobra`, so `Completar` is not called and the engine's placements come out as they do now. Callers will notice fuller sheets, sometimes fewer of them, and items at the end of `Itens` that did not come from the engine.

A test should pin the invariants rather than exact positions, since the engine's own layout can vary. For a sheet with one large piece and many small ones, the placed copies plus those left out must add up to the demand, every box must stay within the margins, and no pair may be closer than the separation. The existing tests already measure against the sheet size minus the margin plus `Folga`, and filled pieces stay inside that. A direct case for the sweep, with the 250 wide block and the 30 by 30 copies, would fix the count at five, and a roll run would confirm that nothing is moved.

@@ -3,8 +3,9 @@
  * through an external packing engine. Montar merges objects that carry cuts, attaches uncut art to
  * the group it overlaps most, and unions leftover objects that overlap each other. Preparar must
  * then run on each piece to fill Tudo, Corte, Pegada and Sangria. Rodar reads Pegada to build a
- * JSON request per round and rebuilds a sheet from the best engine reply, sending pieces that run
- * past the sheet length into the next round. Layout sizes each sheet and the usage percentage;
+ * JSON request per round and rebuilds a sheet from the best engine reply. Pieces that run past the
+ * sheet length are first tried in the space left free on that sheet, and only those that find no
+ * spot go into the next round. Layout sizes each sheet and the usage percentage;
  * Conferir flags pairs of placed pieces that sit too close.
  */
 using System;
@@ -16,8 +17,9 @@
 namespace BriveVo {
     internal static class Encaixe {
         /// <summary>
-        /// Extra gap added to the separation sent to the engine, and the tolerance by which a
-        /// placed box may pass the sheet length before it is sent back to the next round.
+        /// Extra gap added to the separation, both in the engine request and when leftovers fill
+        /// a sheet, and the tolerance by which a box placed by the engine may pass the sheet
+        /// length before it is taken off that sheet.
         /// </summary>
         internal const double Folga = 0.05;
 
@@ -428,6 +430,55 @@
         // A AABB da pegada já rotacionada.
         public static double[] CaixaGirada(Peca pc, double rot) { return Geo.Caixa(Geo.Transformar(pc.Pegada, rot, 0, 0)); }
 
+        // Ângulos testados pela caixa: nenhum giro, meia volta, ou os quatro retos (também no giro livre).
+        private static double[] Angulos(int g) {
+            return g == 0 ? new[] { 0.0 } : g == 1 ? new[] { 0.0, 180.0 } : new[] { 0.0, 90.0, 180.0, 270.0 };
+        }
+
+        // Põe no espaço livre da cartela as cópias que passaram do comprimento; o que não achar vaga continua em sobra.
+        private static void Completar(List<Peca> P, Dictionary<int, int> sobra, List<Colocado> postos, List<double[]> caixas, double usar, double Lmax, double sep, int giro) {
+            // Largest box first: big pieces have fewer places to go.
+            foreach (int i in sobra.Keys.OrderByDescending(k => P[k].W * P[k].H).ToList()) {
+                while (sobra[i] > 0) {
+                    var vaga = Vaga(P[i], caixas, usar, Lmax, sep, giro, out double rot);
+                    // The sheet only gets fuller, so the other copies would fail as well.
+                    if (vaga == null) break;
+                    var c = CaixaGirada(P[i], rot);
+                    postos.Add(new Colocado { Pi = i, Rot = rot, X = vaga[0] - c[0], Y = vaga[1] - c[1] });
+                    caixas.Add(vaga);
+                    sobra[i]--;
+                }
+                // A count of zero must not reach the next round as demand.
+                if (sobra[i] == 0) sobra.Remove(i);
+            }
+        }
+
+        /// <summary>
+        /// Free box for the piece closest to the start of the sheet, at least sep away from every
+        /// box already placed, in the engine's axes; null when there is none.
+        /// </summary>
+        private static double[] Vaga(Peca pc, List<double[]> caixas, double usar, double Lmax, double sep, int giro, out double rot) {
+            double[] melhor = null; rot = 0;
+            // The leftmost free position starts at 0 or right after some placed box.
+            var xs = caixas.Select(q => q[2] + sep).ToList();
+            xs.Add(0); xs.Sort();
+            foreach (double g in Angulos(giro)) {
+                var c = CaixaGirada(pc, g);
+                double w = c[2] - c[0], h = c[3] - c[1];
+                foreach (double x in xs) {
+                    if (x + w > Lmax || (melhor != null && x >= melhor[0])) break;
+                    double y = 0;
+                    while (y + h <= usar) {
+                        var b = caixas.Find(q => x < q[2] + sep && q[0] < x + w + sep && y < q[3] + sep && q[1] < y + h + sep);
+                        if (b == null) { melhor = new[] { x, y, x + w, y + h }; rot = g; break; }
+                        // Every height up to the top of the blocking box is blocked too.
+                        y = b[3] + sep;
+                    }
+                }
+            }
+            return melhor;
+        }
+
         // ------------------------------------------------------------------------- o laço de cartelas
         public static Resultado Rodar(List<Peca> P, Opcoes o, ulong semente, CancellationToken parar, Action<double, double, string> progresso) {
             // Wall-clock start, used only for the Segundos figure of the result.
@@ -451,9 +502,8 @@
                 // reported as out.
                 if (!P[i].Incluir || P[i].Qtd <= 0) continue;
                 bool conta = false;
-                // Candidate angles mirror Giro: none, half turn, or the four right angles, also
-                // used for free rotation. A piece fits if one box fits within 0.01.
-                foreach (double g in o.Giro == 0 ? new double[] { 0 } : o.Giro == 1 ? new[] { 0.0, 180.0 } : new[] { 0.0, 90.0, 180.0, 270.0 }) {
+                // A piece fits if its box at one of the candidate angles fits within 0.01.
+                foreach (double g in Angulos(o.Giro)) {
                     var q = CaixaGirada(P[i], g);
                     if (q[3] - q[1] <= usar + 0.01 && q[2] - q[0] <= Lmax + 0.01) { conta = true; break; }
                 }
@@ -532,6 +582,8 @@
                 var objs = (object[])((Dictionary<string, object>)lhor["layout"])["placed_items"];
                 var cartela = new Cartela();
                 var sobra = new Dictionary<int, int>();
+                // What stays on this sheet and its boxes, still in the engine's axes.
+                var postos = new List<Colocado>(); var caixas = new List<double[]>();
                 foreach (Dictionary<string, object> pl in objs) {
                     int i = Convert.ToInt32(pl["item_id"]);
                     var tr = (Dictionary<string, object>)pl["transformation"];
@@ -541,13 +593,18 @@
                     // The box is treated as [minX, minY, maxX, maxY], with X along the sheet
                     // length; index 2 is the far end.
                     var bx = Geo.Caixa(Geo.Transformar(P[i].Pegada, rot, px, py));
-                    // passou do comprimento da cartela — volta para a próxima
+                    // passou do comprimento da cartela — sai do lugar e disputa o espaço livre
                     if (!o.Rolo && bx[2] > Lmax + Folga) { sobra.TryGetValue(i, out int ss); sobra[i] = ss + 1; continue; }
-
+                    postos.Add(new Colocado { Pi = i, Rot = rot, X = px, Y = py });
+                    caixas.Add(bx);
+                }
+                // rest is still this round's list here, so the separation is the one of the request.
+                if (sobra.Count > 0) Completar(P, sobra, postos, caixas, usar, Lmax, Separacao(P, rest, o) + Folga, o.Giro);
+                foreach (var it in postos) {
                     // Upright sheet: the engine's coordinates only shift by the margin.
-                    if (!rolo) { cartela.Itens.Add(new Colocado { Pi = i, Rot = rot, X = px + o.Mg, Y = py + o.Mg }); continue; }
+                    if (!rolo) { cartela.Itens.Add(new Colocado { Pi = it.Pi, Rot = it.Rot, X = it.X + o.Mg, Y = it.Y + o.Mg }); continue; }
                     // cartela deitada: gira a peça 90 e troca os eixos
-                    cartela.Itens.Add(new Colocado { Pi = i, Rot = rot + 90, X = usar + o.Mg - py, Y = px + o.Mg });
+                    cartela.Itens.Add(new Colocado { Pi = it.Pi, Rot = it.Rot + 90, X = usar + o.Mg - it.Y, Y = it.X + o.Mg });
                 }
                 // A round that placed nothing would repeat forever, so its leftovers are marked
                 // out and the loop stops.
@@ -557,8 +614,8 @@
                     break;
                 }
                 res.Cartelas.Add(cartela);
-                // Only copies pushed past the sheet length carry over, with their counts, as the
-                // next round's demand.
+                // Only copies pushed past the sheet length that found no free spot on it carry
+                // over, with their counts, as the next round's demand.
                 rest = new List<int>(sobra.Keys); qtd = sobra;
             }
             // What is still waiting when PARAR or the 40-round cap ends the loop is reported as out.
